The properties panel only offers the standard and advanced views. In the advanced view nothing is hidden, so finding one property of a large component means scrolling through all of them. Users should be able to type text that narrows the grid to properties whose name or display name contains every typed word, in either view, and to clear it with a command. The view needs to know when nothing matches, so it can say so. A component shown through ShowComponent should start unfiltered, and the designer's own filter should return afterwards. The filter is not saved with the workspace settings.

The grid learns what to leave out from HiddenProperties, and UpdateVisibleProperties is where that list is built. Today it clears the list and then stops at once unless IsStandardView is true. In the standard view it walks the selected type's descriptors and adds every name the standard list lacks. So there is exactly one reason a property can be hidden, and in the advanced view there is none at all.

That is the gap. The standard list is a choice made per type, which helps with everyday properties but not with someone who knows roughly what a property is called and wants to reach it. For them the advanced view is the only one certain to contain it, and that is also the view with the most to scroll through. Text typed by the user is a second, independent reason to hide a name, and HiddenProperties is already the channel the grid listens to.

I could let the view filter its own rows and leave this class alone. I prefer not to, because two parties would then decide about visibility, and the view would have to reconcile its filter with a list that is rebuilt beneath it. Keeping both rules in UpdateVisibleProperties means each path that rebuilds the list today applies the filter too, without having to know about it.

So UpdateVisibleProperties becomes a short sequence: clear, apply the standard rule, apply the filter rule, then work out whether anything is left. The existing body turns into HideNonStandardProperties, with its early returns and its loop intact. The early return for the advanced view has to live in that helper, because in its present position it would skip the filter in exactly the view where the filter matters most.

Take the type the present comment describes, with Name, Text and Tag and a standard list holding only Name. With no filter, the standard view gives Text and Tag and the advanced view gives an empty list, both now and afterwards. With the filter "te" in the advanced view, the present lines have no way to react and the list stays empty; under the new lines Name and Tag are hidden and Text remains. In the standard view the same filter hides all three: Text and Tag by the first rule, Name by the second.

That last case could be argued the other way, with a filter that searches all properties whatever the view. I keep the two rules additive. A property appears only if the chosen view allows it and the text matches, so typing never brings in something the standard view has hidden, and switching to the advanced view widens the search. It does mean the grid can go empty while a match exists in the other view, which makes an explicit signal for an empty result more valuable.

Matching splits the text at white space and wants every word found in either the name or the display name, ignoring case. The display name matters because it is probably what the grid prints, while the name is what developers remember from code. Word order does not count, so "color back" still finds BackColor. Blank text yields no words and therefore no filtering. I keep the raw text exactly as typed, so a bound text box does not lose the space the user has just entered before the next word.

The two rules read their descriptors from different places on purpose. The standard rule keeps asking the type, as it does now, so its results do not move. The filter asks the component instance, because a sited component can carry properties its type does not declare, such as those supplied by designers or extenders. If the filter looked only at the type, those rows would survive every search, and the user would see unrelated entries under any text.

The empty-result signal cannot simply compare counts, since descriptor collections include properties that are not browsable. Site on the standard Component class is one of these: the filter "site" leaves that name unhidden, yet a property grid normally omits it. UpdateNoPropertyMatches therefore looks for a descriptor that is both browsable and absent from HiddenProperties. With "site" on a component that has no other property of that name, NoPropertyMatchesVisibility becomes Visible, which agrees with what the user sees. Without a filter or without a selected component it is Collapsed.

ShowComponent needs thought, because it displays something unrelated to the designer selection. A filter typed for a form would make that display look broken, so it starts empty. The view and sort already have saved counterparts that ShowDesignComponent restores, and I follow that pattern with PropertyFilterSaved. StorePropertyFilter records the text there only while Mode is not Component. Since ShowComponent assigns Mode before touching the filter, dropping the text leaves the saved value alone, and text typed during that display is not remembered either. ShowDesignComponent likewise sets Mode first and then restores.

Both of those methods store the filter without rebuilding the list. If they went through the PropertyFilter setter, the list would be rebuilt once against the outgoing component and, as both probably finish with a rebuild of their own, again against the incoming one. The user might glimpse the first result. The setter is for typing: it ignores unchanged text, stores the new text and rebuilds straight away. ClearPropertyFilterCommand simply assigns null through it, so running it when no filter was ever set does nothing.

RemoveFromStandardExecute is the other writer of HiddenProperties, appending the selected property's name in the standard view. With a filter in place, the selected property may already be hidden while SelectedProperty still points at it, and an unconditional append would list the name twice. It now checks first. It also refreshes the empty-result signal, because the property just removed may have been the last one matching the text.

I considered replacing the clear-and-refill with a minimal set of insertions and removals, as the rebuild now runs on each change of text. I decided against it. Whatever listens to the collection receives a reset followed by additions today, and individual removals would be a new kind of notification that I would have to check the view against. The lists are short enough that a refill per keystroke should be acceptable. The filter also stays out of the workspace settings: a forgotten search that hid properties in the next session would be confusing, and leaving it out keeps the stored format unchanged.

Tests should pin down the Name, Text and Tag example in both views, with and without "te", and confirm that an unfiltered rebuild gives the same names in the same order as before. They should cover two words in either order, blank text, and a match through the display name alone. For mode changes, a filter set in design mode should vanish on ShowComponent and return on ShowDesignComponent, even if other text was typed in between. Finally, removing the only matching property in the standard view should add its name once and turn the empty-result signal on.

@@ -5,8 +5,8 @@
  * applies saved view settings and registers itself as IPropertyViewerUIService. After that,
  * designer selection events, ShowComponent/ShowDesignComponent calls and the commands keep
  * SelectedComponent, HiddenProperties and Verbs current. HiddenProperties is rebuilt from the
- * standard-members list whenever the view, sort or selection changes. Dispose undoes every
- * subscription made in the constructor and in Initialize.
+ * standard-members list and the PropertyFilter text whenever the view, sort, filter or selection
+ * changes. Dispose undoes every subscription made in the constructor and in Initialize.
  */
 using System;
 using System.Collections;
@@ -78,6 +78,13 @@
     private bool mExpandFirstLevelFields;
     private CustomPropertyDefinition mSelectedProperty;
     private Visibility mPropertyGridVisibility;
+    private string mPropertyFilter;
+    /// <summary>
+    /// The words of mPropertyFilter, empty when nothing is filtered; StorePropertyFilter always
+    /// replaces both fields together.
+    /// </summary>
+    private string[] mPropertyFilterTerms = Array.Empty<string>();
+    private Visibility mNoPropertyMatchesVisibility = Visibility.Collapsed;
     /// <summary>
     /// These two names are the keys written by GetSettings and read back by UpdateSettings, so they
     /// must stay in step with those literals.
@@ -121,6 +128,7 @@
       this.UpdateContextMenuCommand = commandFactory.CreateCommand(new Action<object>(this.UpdateContextMenuExecute));
       this.InvokeVerbCommand = commandFactory.CreateCommand(new Action<object>(this.InvokeVerbExecute));
       this.UpdatePropertiesVisibilityCommand = commandFactory.CreateCommand(new Action<object>(this.UpdatePropertiesVisibilityExecute));
+      this.ClearPropertyFilterCommand = commandFactory.CreateCommand(new Action<object>(this.ClearPropertyFilterExecute));
       // These subscriptions are made here and not in Initialize, so they exist even if Initialize
       // returns early; Dispose removes them.
       this.mPropertyViewerService.ComponentAdded += new ComponentEventHandler(this.PropertyViewerService_ComponentAdded);
@@ -179,7 +187,8 @@
     #region Instance Properties
 
     /// <summary>
-    /// Names of properties the grid should hide; UpdateVisibleProperties rebuilds it, and
+    /// Names of properties the grid should hide, either because the standard view leaves them out
+    /// or because they do not match PropertyFilter. UpdateVisibleProperties rebuilds it, and
     /// RemoveFromStandardExecute appends to it directly.
     /// </summary>
     public ObservableCollection<string> HiddenProperties { get; } = new ObservableCollection<string>();
@@ -259,6 +268,8 @@
     public ICommand InvokeVerbCommand { get; }
 
     public ICommand UpdatePropertiesVisibilityCommand { get; }
+
+    public ICommand ClearPropertyFilterCommand { get; }
 
     public bool IsEnabled
     {
@@ -350,6 +361,43 @@
 
     protected internal bool EnableGroupingSaved { get; set; }
 
+    /// <summary>
+    /// The filter last set in design-component mode. Text typed while ShowComponent is displaying
+    /// a component is not recorded here, so ShowDesignComponent brings back the designer's filter.
+    /// </summary>
+    protected internal string PropertyFilterSaved { get; private set; }
+
+    /// <summary>
+    /// Narrows the grid to properties whose name or display name contains every word of the text,
+    /// ignoring case; blank text filters nothing. The text is kept exactly as typed, so a bound
+    /// text box does not lose a trailing space. It is not part of the workspace settings.
+    /// </summary>
+    public string PropertyFilter
+    {
+      get => this.mPropertyFilter;
+      set
+      {
+        if (value == this.mPropertyFilter)
+          return;
+        this.StorePropertyFilter(value);
+        this.UpdateVisibleProperties();
+      }
+    }
+
+    /// <summary>
+    /// Visible when a filter is set and it leaves the selected component with nothing to show, so
+    /// the view can explain the empty grid.
+    /// </summary>
+    public Visibility NoPropertyMatchesVisibility
+    {
+      get => this.mNoPropertyMatchesVisibility;
+      private set
+      {
+        this.mNoPropertyMatchesVisibility = value;
+        this.RaisePropertyChanged("NoPropertyMatchesVisibility");
+      }
+    }
+
     public Visibility DescriptionPanelVisibility
     {
       get => this.mDescriptionPanelVisibility;
@@ -553,6 +601,8 @@
       this.ComponentLabel = null;
       this.IsStandardView = this.IsStandardViewSaved;
       this.EnableGrouping = this.EnableGroupingSaved;
+      // Stored without a rebuild, because the selection still has to change below.
+      this.StorePropertyFilter(this.PropertyFilterSaved);
       this.ExpandFirstLevelFields = false;
       ISelectionService serviceRequired = this.Component.Site.GetService<ISelectionService>(true);
       this.SelectedComponent = serviceRequired.PrimarySelection is IComponent primarySelection ? primarySelection : this.Component;
@@ -579,6 +629,9 @@
       this.ComponentLabel = label;
       this.IsStandardView = standardView;
       this.EnableGrouping = !alphaSort;
+      // A filter typed for another component would hide fields here for no visible reason. Mode is
+      // already Component, so PropertyFilterSaved keeps the designer's filter.
+      this.StorePropertyFilter(null);
       this.ExpandFirstLevelFields = expandFields;
       this.SelectedComponent = component;
       this.UpdateVisibleProperties();
@@ -673,10 +726,13 @@
         return;
       this.mStandardMembersService.RemoveProperty(type, this.SelectedProperty.PropertyDescriptor.Name);
       // In the standard view the removed property is hidden at once by appending its name, without
-      // rebuilding the whole list.
-      if (!this.IsStandardView)
-        return;
-      this.HiddenProperties.Add(this.SelectedProperty.PropertyDescriptor.Name);
+      // rebuilding the whole list. The filter may have hidden it already while it stayed selected,
+      // so the name is checked first.
+      string name = this.SelectedProperty.PropertyDescriptor.Name;
+      if (!this.IsStandardView || this.HiddenProperties.Contains(name))
+        return;
+      this.HiddenProperties.Add(name);
+      this.UpdateNoPropertyMatches();
     }
 
     /// <summary>
@@ -740,16 +796,28 @@
     }
 
     /// <summary>
-    /// Rebuilt from scratch each time. In the advanced view or before Initialize the list ends up
-    /// empty. In the standard view, every property of the selected type missing from the standard
-    /// list is hidden. Example: a type with Name, Text and Tag and a standard list of Name gives
-    /// HiddenProperties Text and Tag.
+    /// Rebuilt from scratch each time; before Initialize nothing happens. Two rules add names: the
+    /// standard view hides what the standard list lacks, and PropertyFilter hides what its text
+    /// does not match. A property is shown only when neither rule hides it, so the advanced view
+    /// without a filter ends up with an empty list.
     /// </summary>
     protected internal void UpdateVisibleProperties()
     {
       if (!this.Initialized)
         return;
       this.HiddenProperties.Clear();
+      this.HideNonStandardProperties();
+      this.HideFilteredProperties();
+      this.UpdateNoPropertyMatches();
+    }
+
+    /// <summary>
+    /// Does nothing in the advanced view. In the standard view, every property of the selected type
+    /// missing from the standard list is hidden. Example: a type with Name, Text and Tag and a
+    /// standard list of Name gives HiddenProperties Text and Tag.
+    /// </summary>
+    private void HideNonStandardProperties()
+    {
       if (!this.IsStandardView)
         return;
       Type type = this.SelectedComponent?.GetType();
@@ -767,6 +835,68 @@
         if (!this.HiddenProperties.Contains(descriptor.Name) && !properties.Any<StandardPropertyModel>(p => p.Name == descriptor.Name))
           this.HiddenProperties.Add(descriptor.Name);
       }
+    }
+
+    /// <summary>
+    /// Applies in both views. Unlike the standard rule it reads the properties of the instance, so
+    /// properties added by designers or extenders are filtered too. Example: a component with Name,
+    /// Text and Tag and the filter "te" gives HiddenProperties Name and Tag in the advanced view.
+    /// </summary>
+    private void HideFilteredProperties()
+    {
+      if (this.SelectedComponent == null || this.mPropertyFilterTerms.Length == 0)
+        return;
+      foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this.SelectedComponent))
+      {
+        // The standard rule may have hidden the name already.
+        if (!this.HiddenProperties.Contains(descriptor.Name) && !this.MatchesPropertyFilter(descriptor))
+          this.HiddenProperties.Add(descriptor.Name);
+      }
+    }
+
+    /// <summary>
+    /// Every word has to be found, but each may be found in either name and in any order.
+    /// </summary>
+    private bool MatchesPropertyFilter(PropertyDescriptor descriptor)
+    {
+      return this.mPropertyFilterTerms.All<string>(term => ContainsTerm(descriptor.Name, term) || ContainsTerm(descriptor.DisplayName, term));
+    }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+      return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Only browsable properties count as matches, because the others may escape HiddenProperties
+    /// without ever being shown. Example: the filter "site" matches the non-browsable Site property
+    /// of a component, and the grid is still empty.
+    /// </summary>
+    private void UpdateNoPropertyMatches()
+    {
+      bool noMatches = this.SelectedComponent != null
+        && this.mPropertyFilterTerms.Length > 0
+        && !TypeDescriptor.GetProperties(this.SelectedComponent).Cast<PropertyDescriptor>().Any<PropertyDescriptor>(d => d.IsBrowsable && !this.HiddenProperties.Contains(d.Name));
+      this.NoPropertyMatchesVisibility = noMatches ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Replaces the filter without rebuilding HiddenProperties; the caller does that once the rest
+    /// of its state is in place. The text is saved for the designer unless ShowComponent is active.
+    /// </summary>
+    private void StorePropertyFilter(string filter)
+    {
+      this.mPropertyFilter = filter;
+      // A null separator array splits at any white space.
+      this.mPropertyFilterTerms = filter?.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+      if (this.Mode != PropertyGridMode.Component)
+        this.PropertyFilterSaved = filter;
+      this.RaisePropertyChanged("PropertyFilter");
+    }
+
+    protected internal void ClearPropertyFilterExecute(object parameter)
+    {
+      this.PropertyFilter = null;
     }
 
     /// <summary>
